The test environment does not reliably clean up after itself. If the status endpoint fails to report "Listening" within 20 seconds, the constructor throws and leaves the endpoint process running and the temporary obrivia- folder on disk. Disposing can also fail, because the folder may be deleted while the killed endpoint is still shutting down. Both paths should leave no process or folder behind.

Today the constructor starts the status endpoint and waits up to 20 seconds for its "Listening" line. If that line does not come, it throws a TimeoutException straight away. At that point the endpoint process is still running as a child, started from Root/run. Root itself already holds the site, the feed and the IIS state file. Because the constructor threw, the test never receives an instance and has nothing to dispose. So the process keeps its port and its working directory, and the temporary folder stays behind for good. A hung endpoint in one run then leaks resources into every later run.

Dispose has a quieter version of the same problem. Its comment says the endpoint is killed before the folder is deleted, and that is true only of the order of the calls. Process.Kill asks the operating system to end the process and returns at once; it does not wait for the process to go away. Directory.Delete(Root, true) then runs while the endpoint may still hold handles to files under Root and to Root/run, which is its current directory. On Windows that ends in an IOException from Dispose, which turns a passing test into a failing one or leaves the folder behind.

I want both paths to share one release step: kill the endpoint, wait for it to exit, dispose the Process object, and only then delete Root. Dispose simply calls that step. The constructor calls it on the timeout path before it throws. I prefer this to wrapping the whole constructor body in try/catch. Earlier failures, such as a Seed deploy, happen before any process exists, so the leaking process is specific to this one branch. A broad wrapper would also need to cope with _endpoint still being unassigned. I also keep the plain Kill() rather than switching to Kill(true). The endpoint is started directly as "dotnet StatusEndpoint.dll" and does not start children of its own, and changing that is not part of this fix.

On the timeout path, a deletion failure must not replace the exception that explains what really went wrong. So the release is guarded there. An IOException or UnauthorizedAccessException from the deletion is dropped, and the same TimeoutException with the unchanged message "The status endpoint did not start." is still thrown. In Dispose no such guard is needed: once the wait has been added, a deletion failure points to a real problem and should surface. WaitForExit is untimed, but a killed process ends promptly, so it will not hang in practice.

For example, suppose the endpoint never prints its line. Today the test sees the TimeoutException, and a dotnet process bound to the probed 127.0.0.1 port keeps running with the obrivia- folder in place. After the fix, the same exception arrives, the process has already exited, and the folder is gone. For an ordinary `using var env = new UpdaterEnvironment()`, disposal now waits for the endpoint to exit before deleting Root. A test could pin this down by checking, after Dispose, that Directory.Exists(env.Root) is false and that the endpoint's port accepts a new listener.

@@ -86,7 +86,15 @@
             if (line.StartsWith("Listening")) listening.TrySetResult();
             else lock (_notifications) _notifications.Add(line);
         });
-        if (!listening.Task.Wait(TimeSpan.FromSeconds(20))) throw new TimeoutException("The status endpoint did not start.");
+        if (!listening.Task.Wait(TimeSpan.FromSeconds(20)))
+        {
+            // The constructor throws, so no caller gets an instance to dispose. The endpoint and
+            // Root are released here instead. A failure to delete the folder must not hide the
+            // timeout, which is the error worth reporting.
+            try { Release(); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            throw new TimeoutException("The status endpoint did not start.");
+        }
     }
 
     public string Root { get; }
@@ -219,8 +227,18 @@
 
     public void Dispose()
     {
-        // The endpoint holds files under Root, so it is killed before the folder is deleted.
+        Release();
+    }
+
+    /// <summary>
+    /// Ends the status endpoint and deletes Root. The endpoint holds files under Root and runs in
+    /// Root/run, so it must have exited before the folder is deleted. Kill only requests the end
+    /// and returns at once, hence the wait.
+    /// </summary>
+    private void Release()
+    {
         _endpoint.Kill();
+        _endpoint.WaitForExit();
         _endpoint.Dispose();
         Directory.Delete(Root, true);
     }
